The state list in the configurator has no way to change the order of states. A state stays where it was created. A duplicated state always lands directly before its original, and the only workaround is to delete and rebuild states in the wanted sequence. Each state row should offer a way to move that state one place up or down in the list. The controls that cannot apply should be unavailable: moving up for the first state and moving down for the last. The rest of the configurator should refresh the same way it does after duplicating.

Today every row of the state name column holds two things. The first is a ButtonSmall showing the state's name, which opens the SetStatePopup. The second, while Config.GetStates().Count is below Config.GetMaximumStates(), is a transparent icon button that duplicates the state. The duplicate handler looks up the state's position with IndexOf at click time, calls state.Duplicate(Config), gives the copy the next free pin combination, inserts it at the original's position and calls InvokeOnChange. The comment there spells out the consequence. Duplicating B in [A,B] gives [A,B',B], so the copy always sits in front of the original. Nothing in this row can change where a state sits afterwards. The order of the list is fixed at the moment each state is inserted.

That is the gap I want to close. The state list is clearly an ordered, live list: the duplicate handler inserts into it by index and relies on InvokeOnChange to make the new row appear. So ordering matters to the user, and moving a state is the natural companion to duplicating one. I will add two small buttons next to the name, one that moves the state one place up and one that moves it one place down, before the duplicate icon.

The mutation belongs in one private method, MoveState(State state, int offset). It fetches Config.GetStates(), finds the state with IndexOf and computes the target index. It returns without doing anything if the state is not in the list or the target falls outside the range from zero to Count minus one. Otherwise it removes the state at its index, inserts it at the target and calls InvokeOnChange. RemoveAt and Insert only need the list operations that IndexOf, Insert and Count already imply. That avoids assuming anything more about the list type than the present code does. Going through InvokeOnChange, as duplication does, means the configurator rebuilds through the existing update action. It does not reach into the section singleton the way the popup's completion callback does. That callback stays untouched; it is a separate path and not part of this feature.

Like the duplicate handler, MoveState looks up the position at click time rather than capturing it when the row is built. Both handlers deliberately ignore the grid index passed to GetContentControl, and with reordering this matters more. I will extend the existing comment to say so. The build-time position is used only to set IsEnabled: the up button is enabled when the position is greater than zero, and the down button when the position is at least zero and less than Count minus one. Because InvokeOnChange probably rebuilds all rows, those flags should be fresh after every move. The range check inside MoveState still covers a click landing on a row that is out of date.

Some worked examples. With states [A,B,C], clicking up on B computes index 1 and target 0, removes B to get [A,C], and inserts B at 0 to get [B,A,C]. Clicking down on B in the original list computes target 2, removes B to get [A,C], and inserts B at 2 to get [A,C,B]. For A the up button is disabled because its position is 0. For C the down button is disabled because its position 2 is not less than Count minus one, which is also 2. With a single state both buttons are disabled. With the present code none of these orders can be reached from this row. After this change, a user who duplicates B in [A,B] and gets [A,B',B] can click down on B' to get [A,B,B'].

Removing first and then inserting at the target is correct for both directions. Moving down by one means the element that was at index plus one shifts to index after the removal, and inserting at index plus one puts the moved state right after it. Moving up by one, the removal leaves indices below it unchanged, so inserting at index minus one places it in front of its previous neighbour. MoveState takes a general offset, but only plus and minus one are used.

The duplicate button and the two move buttons share the same look: transparent border and background, the ButtonHoverTransparentStyles style, vertical centring and a left margin of 10. Rather than copy those five property assignments three times, I will pull them into a private helper, CreateRowButton(object content, object toolTip), and rebuild the duplicate button with it. The duplicate button keeps its IconCopy image and its Resources.SectionConfiguration_Duplicate_Tooltipp tooltip. The helper sets the tooltip only when one is given. The properties and their order stay as they are now, so the duplicate button looks and behaves exactly as before.

For the arrow content I considered new image resources like IconCopy. This file cannot add entries to the application resources, and FindResource throws for a missing key, so relying on an icon that may not exist is not an option. Instead a second helper, CreateArrowGlyph, builds a TextBlock holding a triangle glyph, "\u25B2" for up and "\u25BC" for down. It uses font size 14 and a centred 20-pixel width so the glyph lines up with the 20-pixel copy icon. The move buttons get no tooltip. Adding localized tooltip text would need new keys in the resource file, and a hard-coded English string would break the localization the duplicate tooltip follows. The arrows speak for themselves.

Moving a state does not touch its PinCombination, and it does not depend on the state limit. Unlike duplication, the move buttons appear on every row even when the configuration is at GetMaximumStates, because reordering never changes the count. The row height calculation in GetGridRowHeight stays as it is. It reads the Span of the item that GetItemIndexFromGridIndex maps the grid's index to, and after a rebuild the items follow the new order, so a multi-span state keeps its height wherever it moves. Whether any other part of the configuration treats the first state specially still has to be checked. If it does, moving a state into first place would change which state plays that role, and that is a meaning the user would be choosing on purpose.

The file header comment describes the row's contents and says that duplication edits the list and calls InvokeOnChange. It needs to mention the move buttons and that moving does the same, otherwise it becomes incomplete. The comment above the duplicate click handler about click-time lookup gets a short clause explaining why that lookup matters now that rows can be reordered.

A test should pin down the list results of MoveState. Up on B in [A,B,C] gives [B,A,C], down on B gives [A,C,B], and up on the first or down on the last leaves the list unchanged without calling the change action. A state not found in the list must also leave it untouched. For the UI, the up button should be disabled on the first row and the down button on the last. The duplicate button should still appear only below the limit, with the same tooltip and still inserting the copy before the original.

@@ -1,8 +1,9 @@
 /*
- * Shows each state's name as a button that opens an editing popup. A duplicate button is added
- * while the configuration is below its state limit. The popup's completion callback refreshes the
- * configurator section through its singleton and closes the popup. Duplication edits the state
- * list and calls InvokeOnChange. Rows are sized by span like the other state controls.
+ * Shows each state's name as a button that opens an editing popup, followed by buttons that move
+ * the state one place up or down in the state list. A duplicate button is added while the
+ * configuration is below its state limit. The popup's completion callback refreshes the
+ * configurator section through its singleton and closes the popup. Moving and duplication edit the
+ * state list and call InvokeOnChange. Rows are sized by span like the other state controls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,27 @@
         public ConfigStateNameControl(Models.Configurator.Config.Config config, ContentControl targetControl, Models.View.ViewContext viewContext, System.Action onChangeAction) : base(config, targetControl, onChangeAction)
         {
             this.viewContext = viewContext;
+        }
+
+        /// <summary>
+        /// Moves the state by offset places within the state list. Does nothing if the state is
+        /// not in the list or the target position lies outside of it.
+        /// </summary>
+        private void MoveState(State state, int offset)
+        {
+            var states = Config.GetStates();
+            var index = states.IndexOf(state);
+            var target = index + offset;
+
+            if (index < 0 || target < 0 || target >= states.Count)
+            {
+                return;
+            }
+
+            states.RemoveAt(index);
+            states.Insert(target, state);
+
+            InvokeOnChange();
         }
 
         protected override ContentControl GetContentControl(
@@ -65,6 +87,21 @@
             });
             controlPanel.Children.Add(nameSplitButton);
 
+            // The enabled state reflects the position at build time; MoveState looks the position
+            // up again on click.
+            var states = Config.GetStates();
+            var position = states.IndexOf(state);
+
+            var moveUpButton = CreateRowButton(CreateArrowGlyph("\u25B2"), null);
+            moveUpButton.IsEnabled = position > 0;
+            moveUpButton.Click += (object sender, RoutedEventArgs args) => MoveState(state, -1);
+            controlPanel.Children.Add(moveUpButton);
+
+            var moveDownButton = CreateRowButton(CreateArrowGlyph("\u25BC"), null);
+            moveDownButton.IsEnabled = position >= 0 && position < states.Count - 1;
+            moveDownButton.Click += (object sender, RoutedEventArgs args) => MoveState(state, 1);
+            controlPanel.Children.Add(moveDownButton);
+
             // Duplication is offered only while the state count is below GetMaximumStates, so this
             // button cannot push the count past the limit.
             if (Config.GetStates().Count < Config.GetMaximumStates())
@@ -77,19 +114,12 @@
                 image.Height = 20;
 
                 // Add button with image preview
-                var imageButton = new Button();
-                imageButton.ToolTip = Resources.SectionConfiguration_Duplicate_Tooltipp;
-                imageButton.BorderBrush = Brushes.Transparent;
-                imageButton.Background = Brushes.Transparent;
-                imageButton.Style = (Style)Application.Current.FindResource("ButtonHoverTransparentStyles");
-                imageButton.Content = image;
-                imageButton.VerticalAlignment = VerticalAlignment.Center;
-                imageButton.Margin = new Thickness(10, 0, 0, 0);
+                var imageButton = CreateRowButton(image, Resources.SectionConfiguration_Duplicate_Tooltipp);
 
                 imageButton.Click += (object sender, RoutedEventArgs args) =>
                 {
                     // The position is looked up in the state list at click time, not taken from
-                    // the grid index.
+                    // the grid index, since states can be moved within the list.
                     var index = Config.GetStates().IndexOf(state);
                     var newState = state.Duplicate(Config);
                     // The copy gets the next free pin combination rather than sharing the
@@ -115,5 +145,38 @@
             // 80 units per span unit, as in the other state controls.
             return new GridLength(80 * GetItems()[GetItemIndexFromGridIndex(index)].Span);
         }
+
+        /// <summary>
+        /// Creates a borderless, transparent button as used beside the state name.
+        /// </summary>
+        private Button CreateRowButton(object content, object toolTip)
+        {
+            var button = new Button();
+            if (toolTip != null)
+            {
+                button.ToolTip = toolTip;
+            }
+            button.BorderBrush = Brushes.Transparent;
+            button.Background = Brushes.Transparent;
+            button.Style = (Style)Application.Current.FindResource("ButtonHoverTransparentStyles");
+            button.Content = content;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Margin = new Thickness(10, 0, 0, 0);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a glyph sized like the 20 px copy icon, for the move buttons.
+        /// </summary>
+        private TextBlock CreateArrowGlyph(string glyph)
+        {
+            var text = new TextBlock();
+            text.Text = glyph;
+            text.FontSize = 14;
+            text.Width = 20;
+            text.TextAlignment = TextAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            return text;
+        }
     }
 }
